The expedition job display keeps showing an old job after its data context has been cleared. The icon, the remaining time and the progress bar all stay at the last job's values, so a player sees an expedition that is no longer attached to the view. The same display shows whatever values were saved in the prefab when it starts without a job. With no job, it should show no icon, no time and zero progress, and stay that way until a job is assigned. With a job, it must look as it does today.

The view has three parts to keep in step with its model: the type icon, the remaining time and the progress slider. They are filled from three places: the handler for data context changes, the handler for source property changes, and a direct pass at the end of the start routine. The three do not all treat a missing model the same way: two write nothing and one writes defaults, and that is where the trouble lies.

The data context handler returns as soon as ViewModel is null. Nothing is written, so each part keeps what the previous job left there. The three calls below that return still carry a conditional falling back to a default type, 0 seconds and 0f, but those fallbacks can never run, because the null case has already left. Whoever wrote them seems to have wanted a reset, and the early return defeats it.

The start pass has the same gap in another form. It only acts when ViewModel is not null, so a view that starts without a job shows whatever its prefab was saved with. Those are probably placeholder values that make the layout easy to judge in the editor, and they describe no real job.

The property handler goes the other way. It has no early exit, so its fallbacks are live. If a Type change arrives while there is no model, the icon is set for the default JobType member, and a RemainderTime change writes zero seconds as the time. Whether a change can still arrive after the context is cleared depends on how the base view detaches its source, which I would have to check, but the handler should not paint a made-up job in either case.

Take a job with RemainderTime 90 and Progress 0.5. Under the present lines, assigning it shows its icon, the text for 1 minute 30 seconds and a slider at 0.5. Setting the context to null then changes nothing: the same icon, the same 1 minute 30 seconds and 0.5 remain. Under the new lines the null context switches the icon off, empties the text and sends 0f to the slider.

Now let a RemainderTime notification follow while the model is still null. Today it replaces the text with the rendering of 0 seconds, while the old icon and the 0.5 stay, which is a mix of two states. With the new lines the handler leaves before the switch, so the emptied parts stay empty.

The simplest idea is to delete the early return and let the existing fallbacks work. I reject it, because the fallback for the type is default(DataModels.JobType), which is a real value of the enum. SetType turns it into a sprite name like any other, so an empty view would probably show the icon of one particular job type with no time left. That reads as a finished job, not as no job.

So the empty state needs its own definition, and I put it in ClearJobParts. The icon is disabled instead of having its sprite set to null, because a Unity Image without a sprite draws a plain filled rectangle. The text becomes an empty string, since a zero time would still look like a statement about a job. The slider receives 0f through SetProgress, the same value the old fallback named.

RefreshJobParts then makes the one decision that matters: with a model it calls the three setters with the model's values, without one it calls ClearJobParts. Both the data context handler and the start pass call it, so they cannot drift apart again. I read ViewModel once into a local there, and the order of type, time and progress is the same as before.

Disabling the icon brings one obligation: something has to switch it on again. SetType is the right owner, because every path that shows a type goes through it. It enables the image before calling SetSprite, not after, so that if SetSprite ever adjusts the image's visibility itself, its decision is the last one. One consequence is that an icon saved as disabled in the prefab is now switched on when a job is shown, which is hard to imagine as unwanted.

In the property handler a single check ahead of the switch makes the three fallbacks pointless, so the cases read the model directly. I do not call the full refresh from each case. A notification about RemainderTime probably arrives often while a job counts down, and there is no reason to look up the sprite again each time. With a model present, each case passes the same value to the same setter as now.

I also consider hiding the whole game object when there is no job. That would be shorter, but it affects layout and whatever else sits under the object, and a parent may already control its active state. Emptying only the three serialized parts keeps the effect within what this view fills. The slider's frame therefore stays on screen at zero, which matches an empty slot.

The comment at the top of the file describes when the parts refresh, so it has to mention the empty state and the ignored changes as well. The summary on SetType needs a sentence about switching the icon on. No public member changes, and code that assigns a context need do nothing new. What a caller does notice is that clearing the context now blanks the display, and that a view started without a job is blank too.

A test should assign a job with 90 seconds and progress 0.5, clear the context, and expect a disabled icon, empty text and a slider at 0, given a slider range that starts at 0. It should then assign a second job and expect the icon enabled again with that job's values, since this is the step a careless reset would break. Two more cases are worth pinning down: starting with no context leaves the parts empty whatever the prefab holds, and a RemainderTime change with no model leaves the text empty.

@@ -1,9 +1,11 @@
 /*
  * Shows an expedition job's progress as a type icon, the remaining time as text and a progress
  * slider, all taken from a JobContentModel. After the base start, OnStart subscribes to data
- * context changes, which refresh all three parts. It also subscribes to source property changes,
- * where only Type, RemainderTime and Progress cause a refresh and other names are ignored. It then
- * refreshes once right away, because the data context can already be set before Start runs.
+ * context changes, which refresh all three parts. Without a model the parts are emptied: no icon,
+ * no text and zero progress. It also subscribes to source property changes, where only Type,
+ * RemainderTime and Progress cause a refresh. Other names are ignored, and so is any change that
+ * arrives while there is no model. It then refreshes once right away, because the data context can
+ * already be set before Start runs, and because the values saved in the prefab belong to no job.
  */
 namespace Belsavio.Pages.City
 {
@@ -44,20 +46,20 @@
         {
             this.DataContextChanged.Subscribe(dc =>
             {
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
-                this.SetType(this.ViewModel == null ? default(DataModels.JobType) : this.ViewModel.Type);
-                this.SetRemainderTime(this.ViewModel == null ? 0 : this.ViewModel.RemainderTime);
-                this.SetProgress(this.ViewModel == null ? 0f : this.ViewModel.Progress);
+                this.RefreshJobParts();
             });
 
             // Property names are matched as strings, so a renamed model property silently stops
             // refreshing its part without any compile error.
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // Without a model the parts are already empty, and a late change must not fill
+                // one of them with a default value.
+                if (this.ViewModel == null)
+                {
+                    return;
+                }
+
                 switch (value.EventArgs.PropertyName)
                 {
                     case "ShorteningAbility":
@@ -71,13 +73,13 @@
 
                     case "Type":
                         {
-                            this.SetType(this.ViewModel == null ? default(DataModels.JobType) : this.ViewModel.Type);
+                            this.SetType(this.ViewModel.Type);
                             break;
                         }
 
                     case "RemainderTime":
                         {
-                            this.SetRemainderTime(this.ViewModel == null ? 0 : this.ViewModel.RemainderTime);
+                            this.SetRemainderTime(this.ViewModel.RemainderTime);
                             break;
                         }
 
@@ -88,24 +90,49 @@
 
                     case "Progress":
                         {
-                            this.SetProgress(this.ViewModel == null ? 0f : this.ViewModel.Progress);
+                            this.SetProgress(this.ViewModel.Progress);
                             break;
                         }
                 }
             });
 
-            if (this.ViewModel != null)
-            {                
-                this.SetType(this.ViewModel == null ? default(DataModels.JobType) : this.ViewModel.Type);
-                this.SetRemainderTime(this.ViewModel == null ? 0 : this.ViewModel.RemainderTime);
-                this.SetProgress(this.ViewModel == null ? 0f : this.ViewModel.Progress);
-            }
+            this.RefreshJobParts();
         }
 
         protected override void StartInternal()
         {
             base.StartInternal();
             this.OnStart();
+        }
+
+        /// <summary>
+        /// Makes all three parts match the current data context: the job's values when there is a
+        /// model, the empty state when there is none.
+        /// </summary>
+        private void RefreshJobParts()
+        {
+            Models.JobContentModel model = this.ViewModel;
+            if (model == null)
+            {
+                this.ClearJobParts();
+                return;
+            }
+
+            this.SetType(model.Type);
+            this.SetRemainderTime(model.RemainderTime);
+            this.SetProgress(model.Progress);
+        }
+
+        /// <summary>
+        /// Shows that there is no job. The default JobType is a real type with its own icon name,
+        /// so the icon is switched off instead of being set to that type. An Image that only loses
+        /// its sprite would still draw a filled rectangle.
+        /// </summary>
+        private void ClearJobParts()
+        {
+            _iconImage.enabled = false;
+            _remainderTimeText.text = string.Empty;
+            this.SetProgress(0f);
         }
 
         /// <summary>
@@ -127,10 +154,13 @@
 
         /// <summary>
         /// Builds the sprite name from the enum member's name, so a member named X gives
-        /// "SmallIcon_X", and looks that name up in the serialized _iconSprites list.
+        /// "SmallIcon_X", and looks that name up in the serialized _iconSprites list. The icon is
+        /// switched on first, because it is off while there is no job.
         /// </summary>
         private void SetType(DataModels.JobType value)
         {
+            _iconImage.enabled = true;
+
             string assetName = string.Format("SmallIcon_{0}", value.ToString());
             _iconImage.SetSprite(_iconSprites, assetName, false);
         }
